The pick's increment and next price should always follow from its level and the current balance lists. Today they can drift apart. Upgrading a pick at the last level moves it to a level with no increment, so its value drops to zero. A profile saved before a rebalance also keeps the old increment and price after loading.

Upgrades should stop at the last level, which has no next price. Loading should use the current lists and bring out-of-range levels back into range. Callers should be able to read the last level. Ordinary upgrade prices and the saved profile layout must not change.

The pick holds three pieces of state: a level, an increment and the price of the next level. Only the level is really independent, because the other two are entries in the GameValues lists. The present code nevertheless treats them as three equals. IncreseLevel, ResetPick and LoadSettings each set all three in their own way, and nothing makes the results agree.

The worst result is at the top of the list. IncreseLevel copies NextIncreaseValue into _currentIncreaseValue without asking whether a next level exists. The lookup behind it returns zero once _currentLevel reaches the count of IncrementPerLevel. So one upgrade too many replaces the best increment in the game with nothing, and the level moves on to a number that has no entry.

Take increments of 10, 20 and 30 and prices of 100, 150 and 400, with the pick at level 3. Under the present lines the check 3 < 3 fails, so the increment becomes zero, the level becomes 4 and the next price is zero as well. With the new lines the requested level 4 is brought back to 3, the increment is read again as 30 and the price stays zero. The extra call does no harm.

LevelManager takes NextLevelPrice off the player's money and calls IncreseLevel. It may well check for the top level first, and ImprovementsPanel clearly has some notion of being capped, but that still has to be checked. Even if every caller is careful today, I want the rule to live in the class that owns the level, since this is where the damage would be done and then saved.

The second drift comes from the profile. LoadSettings rebuilds both Money values from the saved mantissa and level pairs, so it restores whatever the lists said when the profile was written. If the balance lists change in an update, a returning player keeps the old increment until the next upgrade and pays the old price for that upgrade. New players at the same level get different numbers.

With the same lists, suppose a profile holds level 2, an increment of 15 and a price of 300 from an earlier balance. Today loading gives exactly 15 and 300. Afterwards it gives level 2 with an increment of 20, which is entry 1, and a price of 400, which is entry 2. If the lists have not changed since the save, the looked-up values should match the saved ones, so most players see no difference.

Both problems have the same cure: one private method that accepts a level, forces it into range and then derives the other two values. IncreseLevel, ResetPick and LoadSettings all become callers of it. I prefer this to a guard in IncreseLevel alone, because a guard would leave the stale load alone and would not help a profile that already holds a level past the end. With the range check in the shared method, such a profile loads at the last level with its proper increment.

I considered going further and dropping the stored increment and price in favour of computed properties. _currentIncreaseValue, _currentLevel and _nextLevelPrice are public fields, though, so something else may read or write them directly. Keeping them and refreshing them whenever the level is set gives nearly the same guarantee without breaking such code. The initializers can stay as they are, because entry 0 of each list is what level 1 means.

The price lookup has an oddity that I must preserve. A new or reset pick starts with entry 0 of PricePerLevel, while every later level n uses entry n, so entry 1 is never charged. With the example lists a player pays 100 at level 1 and 400 at level 2, and the 150 is skipped. That may or may not be intended, but changing it would alter what players pay, which is a balance decision and not part of this work. It does mean the price method needs an explicit case for level 1. Without it, resetting or loading a level 1 pick would suddenly quote 150.

At the other end, the last level should quote zero whatever the price list holds. When both lists have the same length this is already so. If the price list ran longer than the increment list, though, the present condition would still find an entry, and with upgrades now stopping there a caller could pay for a level that never arrives. Testing against the last level as well as the price count closes that gap. A price list that is too short still gives zero, as it does now.

The last level itself is the count of IncrementPerLevel, since level n uses entry n-1. I expose it as a public property, because TaskManager divides the level by a literal 75 and ResetGameConfirmation compares it with 75. Those places can move to the real number later; I leave them alone here. The lookup for the next increment that NextIncreaseValue calls uses the same property, so it shares one definition of where the list ends with the range check, and its result does not change.

The saved layout stays exactly as it is. SaveSettings goes on writing the level and both Money pairs, even though loading now needs only the level. Dropping the pairs would save a few fields, but an older build reading a newer profile would probably find empty values there. A short comment on SaveSettings explains why values are written that nothing here reads back.

Levels below 1 deserve a thought too. A profile that has never been filled may well hold level 0, and today that would be loaded as it stands. It now becomes level 1 with the starting increment and price. I apply the lower bound after the upper one, so an empty list still ends up asking for entry 0 and fails loudly, just as ResetPick does now.

Tests should pin four things. Repeated upgrades up to the last level give the same level, increment and price at each step as before, including the skipped price entry, and one more call leaves all three unchanged. A profile with outdated Money pairs loads the values from the lists. Levels of 0 and of one past the end load as the first and last levels. A reset, and a save followed by a load at level 1, both still quote price entry 0.

@@ -1,21 +1,23 @@
 /*
- * Tracks the pick upgrade level and the two values tied to it, using the per-level increment and
- * price lists in GameValues. Level 1 uses index 0, so at level n the entries at index n hold the
- * next increment and the price of reaching level n+1. IncreseLevel advances the level, the
- * increment and the price together. SaveSettings and LoadSettings store each Money as a mantissa
- * and level pair in the profile.
+ * Tracks the pick upgrade level. The level alone decides the increment and the next price, which
+ * are looked up in the per-level lists in GameValues whenever the level is set. At level n the
+ * increment is entry n-1 of its list. The price of reaching level n+1 is entry n of its list,
+ * except at level 1, where it is entry 0. The level stays between 1 and the number of increments,
+ * and the last level has no next price. SaveSettings stores the level and each Money as a mantissa
+ * and level pair in the profile. LoadSettings restores the level and looks the rest up again.
  */
 using UnityEngine;
 
 public class PickMiner
 {   
     public const int INCREASE_LEVEL = 1;              
+    public const int FIRST_LEVEL = 1;
     /// <summary>
     /// These initializers read GameValues when the object is constructed, so those lists must
     /// already be filled.
     /// </summary>
     public Money _currentIncreaseValue = GameValues.CountingMachineInfo.IncrementPerLevel[0];
-    public int _currentLevel = 1;
+    public int _currentLevel = FIRST_LEVEL;
     public Money _nextLevelPrice = GameValues.CountingMachineInfo.PricePerLevel[0];
     
     public Money CurrentIncreaseValue
@@ -50,6 +52,17 @@
         }
     }
 
+    /// <summary>
+    /// The last level that has an increment, since level n uses entry n-1 of the list.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            return GameValues.CountingMachineInfo.IncrementPerLevel.Count;
+        }
+    }
+
     public Money NextLevelPrice
     {
         get
@@ -76,34 +89,33 @@
 
 
     /// <summary>
-    /// The next increment is read while _currentLevel still holds the old level, and the price is
-    /// looked up after the level moves. From level 1 this gives increment IncrementPerLevel[1],
-    /// level 2 and price PricePerLevel[2].
+    /// Moves one level up and takes the increment and next price of that level. From level 1 this
+    /// gives increment IncrementPerLevel[1], level 2 and price PricePerLevel[2]. At the last level
+    /// the pick stays as it is.
     /// </summary>
     public void IncreseLevel()
     {        
-        _currentIncreaseValue = NextIncreaseValue;
-        _currentLevel = NextLevel;
-        SetNextPrice();
+        ApplyLevel(NextLevel);
     }    
 
     public void ResetPick()
     {
-        _currentIncreaseValue = GameValues.CountingMachineInfo.IncrementPerLevel[0];
-        _currentLevel = 1;
-        _nextLevelPrice = GameValues.CountingMachineInfo.PricePerLevel[0];
+        ApplyLevel(FIRST_LEVEL);
     }
 
     /// <summary>
-    /// Rebuilding through the (float, int) constructor renormalizes each saved pair.
+    /// Only the level is restored. The increment and the price come from the current lists, so a
+    /// profile saved under older lists picks up the present values.
     /// </summary>
     public void LoadSettings()
     {
-        _currentIncreaseValue = new Money(ProfileServer.SINGLETON.GameProgressInfo.PickMinerUserSettings.CurrentIncreaseMoneyValue, ProfileServer.SINGLETON.GameProgressInfo.PickMinerUserSettings.CurrentIncreaseMoneyLevel);
-        _currentLevel = ProfileServer.SINGLETON.GameProgressInfo.PickMinerUserSettings.CurrentLevel;
-        _nextLevelPrice = new Money(ProfileServer.SINGLETON.GameProgressInfo.PickMinerUserSettings.CurrentNextLevelPriceMoneyValue, ProfileServer.SINGLETON.GameProgressInfo.PickMinerUserSettings.CurrentNextLevelPriceMoneyLevel);
+        ApplyLevel(ProfileServer.SINGLETON.GameProgressInfo.PickMinerUserSettings.CurrentLevel);
     }
 
+    /// <summary>
+    /// Both Money pairs are still written so that the profile layout stays the same, although
+    /// LoadSettings needs only the level.
+    /// </summary>
     public void SaveSettings()
     {
         ProfileServer.SINGLETON.GameProgressInfo.PickMinerUserSettings.CurrentIncreaseMoneyValue = _currentIncreaseValue.NumericValue;
@@ -114,11 +126,36 @@
     }
 
     /// <summary>
-    /// Past the end of the price list, the next price becomes zero.
+    /// Sets the level together with the increment and the price that follow from it. A level
+    /// outside the list is brought to the nearest valid one, so the pick never holds a level
+    /// without an increment.
+    /// </summary>
+    private void ApplyLevel(int level)
+    {
+        if (level > MaxLevel)
+        {
+            level = MaxLevel;
+        }
+        if (level < FIRST_LEVEL)
+        {
+            level = FIRST_LEVEL;
+        }
+        _currentLevel = level;
+        _currentIncreaseValue = GameValues.CountingMachineInfo.IncrementPerLevel[level - 1];
+        SetNextPrice();
+    }
+
+    /// <summary>
+    /// Level 1 is priced from entry 0 and every later level n from entry n. At the last level, or
+    /// past the end of the price list, the next price becomes zero.
     /// </summary>
     private void SetNextPrice()
     {
-        if (_currentLevel < GameValues.CountingMachineInfo.PricePerLevel.Count)
+        if (_currentLevel == FIRST_LEVEL)
+        {
+            _nextLevelPrice = GameValues.CountingMachineInfo.PricePerLevel[0];
+        }
+        else if (_currentLevel < MaxLevel && _currentLevel < GameValues.CountingMachineInfo.PricePerLevel.Count)
         {
             _nextLevelPrice = GameValues.CountingMachineInfo.PricePerLevel[_currentLevel];
         }
@@ -138,11 +175,11 @@
     }
 
     /// <summary>
-    /// Past the end of the increment list, this returns zero.
+    /// The last level has no increment after it, so this returns zero there.
     /// </summary>
     private Money GetNextIncreaseValue()
     {
-        if (_currentLevel < GameValues.CountingMachineInfo.IncrementPerLevel.Count)
+        if (_currentLevel < MaxLevel)
         {
             return GameValues.CountingMachineInfo.IncrementPerLevel[_currentLevel];
         }
